When a sell or BUNHAE answer arrives on the pet selection page, each of the two answer handlers carries its own copy of the same cleanup: clearing the selection, disabling the batch button, rebuilding the list and refreshing the UI. The copies can drift apart whenever one is changed. The cleanup should be stated once for both answers, with the page behaving exactly as it does today.

Both branches of the answer handler finish with the same six steps. They clear m_selectedpetlist, disable a batch button, stop every coroutine on the component, start UpdateUICoroutine again, then call UpdateSellUI and UpdateSelectUI in that order. The only difference between the two runs is the button: the sell branch disables m_sellall and the SC_DisassemblyPetAnsId branch disables m_bunhaeall. Everything before that point really is specific to each answer, such as the sound on one side and the result dialog on the other. The ending is one idea written twice, and a later fix to the reset could easily reach only one of the copies.

I want a single private method, ResetBatch, that takes the button to disable as its argument. That keeps the one real difference in plain sight at each call. Moving the shared steps below the if/else chain would also remove the copy, but then an answer with any other packet id would reach them and wipe the selection, unless I added an early return or a flag. Calling the method inside each branch leaves those ids untouched with no extra condition. UpdateSellUI probably works out the state of both buttons from the selection anyway, so the explicit disabling may be redundant. I keep it, because dropping it would rest on that method's behaviour for every mode, and this change is not meant to depend on it.

Order matters here, so the method keeps it exactly. The selection is emptied before UpdateSellUI and UpdateSelectUI run, so both refresh against an empty list. StopAllCoroutines comes before StartCoroutine, because the other way round would kill the rebuild that has just been started. Other pages set UIPetSelect.m_dirty and clear m_selectedpetlist themselves when they prepare this one. The method therefore does not touch m_dirty, just as the present lines do not, and its name and signature concern only this class.

Take a sell answer that arrives while two pets are selected. Today the sell branch takes the list from two entries to zero, sets m_sellall.isEnabled to false, restarts the rebuild and refreshes the UI. With ResetBatch(m_sellall) the same statements run in the same sequence, with batchbutton standing for m_sellall. For a BUNHAE answer with an already empty list, Clear does nothing, and ResetBatch(m_bunhaeall) still disables m_bunhaeall and restarts the rebuild, as the present lines do. The sound or the result dialog still comes before the reset in its own branch.

A test should pin down that each of the two answers leaves m_selectedpetlist empty, disables its own button and starts exactly one fresh rebuild. It should also check that an answer with an unrelated id leaves the selection as it was, since that is what a careless merge of the two endings would break. Nothing sent to or read from the server is involved, so the packets need no attention.

@@ -584,12 +584,7 @@
 
             SoundMgr.Instance.PlayGUISound("SE10_Buy_Gold");
 
-            m_selectedpetlist.Clear();
-            m_sellall.isEnabled = false;
-            StopAllCoroutines();
-            StartCoroutine(UpdateUICoroutine());
-            UpdateSellUI();
-            UpdateSelectUI();
+            ResetBatch(m_sellall);
 
         }
         else if (ans.ID == (int)DS_ServerClient.PacketIdEnum.SC_DisassemblyPetAnsId)
@@ -608,12 +603,22 @@
             string format = DSUtil.OutputString("STR_UI_PET_BUNHAE_RESULT", StringTableType.UI);
             GALRALIX.UI.ShowDialogVar(UIDialog.Type.OK, string.Format(format, expected), true, null);
 
-            m_selectedpetlist.Clear();
-            m_bunhaeall.isEnabled = false;
-            StopAllCoroutines();
-            StartCoroutine(UpdateUICoroutine());
-            UpdateSellUI();
-            UpdateSelectUI();
-        }
+            ResetBatch(m_bunhaeall);
+        }
+    }
+
+    /// <summary>
+    /// Ends a sell or BUNHAE batch once its answer has been handled: empties the selection,
+    /// disables the button that sent the batch, and rebuilds the list. The selection is cleared
+    /// first, so both UI refreshes already see an empty batch.
+    /// </summary>
+    void ResetBatch(UIButton batchbutton)
+    {
+        m_selectedpetlist.Clear();
+        batchbutton.isEnabled = false;
+        StopAllCoroutines();
+        StartCoroutine(UpdateUICoroutine());
+        UpdateSellUI();
+        UpdateSelectUI();
     }
 }
